The tax rate move in TaxBL does everything in one nested block. The transaction delegate mixes the order of the work with two entity loops that look alike but differ in how they match and assign the rate. The lookup of a rate by its I3D is also written out twice. Please simplify this, so that the transaction reads as a short sequence of steps and the article rule and the material group rule can each be read and changed on their own. Results, error texts, the order of updates and the single flush must stay as they are.

The delegate passed to Session.WithTransaction currently carries two levels of detail at once. At the top level it moves the articles, moves the material groups unless onlyArticles is set, and flushes. Inside that sequence sit two complete loops, each with its own DAO, query, assignment and Update call. The second loop is also nested in the if block, so the call to Session.FlushChanges, which applies to both loops, is easy to lose at the bottom.

The loops have the same shape but not the same rule. Articles are selected with f.VAT.I3D == oldTax.I3D and receive the newTax entity itself. Material groups are selected with f.VatI3D == oldTax.I3D and receive only newTax.I3D. That difference is what a reader has to get right, and today it is explained by a comment in the first loop that points to the second one "below". I want each rule to sit in a method named after what it moves, with its explanation beside it.

The obvious alternative is one generic method that takes a predicate and an assignment, since both loops fetch a list and call Update with false. I decide against it. Such a method would have to call Session.GetGenericDAO with an open type parameter, and that call probably has type constraints that would need checking and repeating here. It would also save only a few lines, while the two lambdas that really differ would move back into the delegate. Two plain methods, MoveArticles and MoveMaterialGroups, keep the concrete types and leave the delegate with two calls and the condition.

The rate lookup is a smaller case of real duplication. Both the old and the explicit new rate are fetched through GetVAT with a lambda on I3D, and the second lambda additionally reads newTaxI3D.Value inside the expression. A private GetVATByI3D taking an int expresses both lookups. The nullable is then unwrapped before the expression is built, so the predicate compares I3D with a plain int in both cases. GetVAT itself keeps its signature, which matters because ArticleBL calls it with its own predicate on materialGroup.VatI3D.

Take old rate 5 with successor 7, no explicit new rate and onlyArticles false. Under the present lines newTax becomes oldTax.NextTaxRate, every article on 5 gets rate 7 as its VAT, every group with VatI3D 5 gets VatI3D 7, and one flush follows. Under the new lines the same conditional picks NextTaxRate, MoveArticles performs the article assignments, MoveMaterialGroups performs the group assignments, and the same FlushChanges call comes after both. With onlyArticles true, the groups are skipped in both versions.

The failure paths need the same care. If the explicit new rate is 9 and no such rate exists, GetVAT presumably returns null, and the result is the error "Der Steuersatz 5 hat keinen Nachfolger." That text fits a missing successor better than a missing explicit rate, but changing it would alter what callers receive, so I leave it alone. The null check on oldTax also stays directly after its lookup, before oldTax.NextTaxRate is read. Exceptions thrown in the new methods still pass through the delegate and reach the same catch, which turns them into a Result with Result.FromException.

Splitting the loops out creates one new risk: someone reading MoveArticles alone may wonder why nothing is flushed and add a flush there. I therefore put a short comment above the two methods saying that UpdateArticleVATs flushes once after them. The comment about matching articles also has to change, because the word "below" would no longer refer to code in the same method. The group comment can now cover both the matching and the assignment by key, since both follow from the group holding only VatI3D.

A test should pin down behaviour rather than structure. One case moves rate 5 to its successor 7 and checks an article, a group, and an article on some third rate that must stay untouched. A second case sets onlyArticles and checks that the group keeps VatI3D 5. A third passes an explicit rate that differs from the successor and checks that the explicit one wins. The two error texts deserve a case each, because both lookups now go through GetVATByI3D.

@@ -50,7 +50,7 @@
             try
             {
                 // A missing old rate ends the call with an error before any entity is touched.
-                var oldTax = GetVAT(f => f.I3D == oldTaxI3D);
+                var oldTax = GetVATByI3D(oldTaxI3D);
                 if (oldTax == null)
                 {
                     return Result.AsError($"Der Steuersatz {oldTaxI3D} existiert nicht.");
@@ -58,7 +58,7 @@
 
                 // With newTaxI3D null the old rate's NextTaxRate is taken: old rate 5 whose
                 // successor is rate 7 moves everything on 5 to 7.
-                var newTax = newTaxI3D.HasValue ? GetVAT(f => f.I3D == newTaxI3D.Value) : oldTax.NextTaxRate;
+                var newTax = newTaxI3D.HasValue ? GetVATByI3D(newTaxI3D.Value) : oldTax.NextTaxRate;
                 if (newTax == null)
                 {
                     return Result.AsError($"Der Steuersatz {oldTaxI3D} hat keinen Nachfolger.");
@@ -68,25 +68,11 @@
                 // returned only after the flush.
                 return Session.WithTransaction(() =>
                 {
-                    var articleDAO = Session.GetGenericDAO<Article>();
-                    // Articles are matched through their VAT reference, and material groups below
-                    // through their plain VatI3D key.
-                    foreach (var article in articleDAO.GetList(f => f.VAT.I3D == oldTax.I3D).GetAwaiter().GetResult())
-                    {
-                        article.VAT = newTax;
-                        articleDAO.Update(article, false).GetAwaiter().GetResult();
-                    }
+                    MoveArticles(oldTax, newTax);
 
                     if (!onlyArticles)
                     {
-                        var groupDAO = Session.GetGenericDAO<MaterialGroup>();
-                        // Groups store only the key, so the new rate's I3D is written rather than
-                        // the entity.
-                        foreach (var group in groupDAO.GetList(f => f.VatI3D == oldTax.I3D).GetAwaiter().GetResult())
-                        {
-                            group.VatI3D = newTax.I3D;
-                            groupDAO.Update(group, false).GetAwaiter().GetResult();
-                        }
+                        MoveMaterialGroups(oldTax, newTax);
                     }
 
                     // The changes are flushed once after all updates, not once per entity.
@@ -99,5 +85,34 @@
                 return Result.FromException(exception);
             }
         }
+
+        private ValueAddedTax GetVATByI3D(int taxI3D)
+        {
+            return GetVAT(f => f.I3D == taxI3D);
+        }
+
+        // The two Move methods do not flush; UpdateArticleVATs does so once after both.
+        private void MoveArticles(ValueAddedTax oldTax, ValueAddedTax newTax)
+        {
+            var articleDAO = Session.GetGenericDAO<Article>();
+            // Articles are matched and moved through their VAT reference.
+            foreach (var article in articleDAO.GetList(f => f.VAT.I3D == oldTax.I3D).GetAwaiter().GetResult())
+            {
+                article.VAT = newTax;
+                articleDAO.Update(article, false).GetAwaiter().GetResult();
+            }
+        }
+
+        private void MoveMaterialGroups(ValueAddedTax oldTax, ValueAddedTax newTax)
+        {
+            var groupDAO = Session.GetGenericDAO<MaterialGroup>();
+            // Groups store only the key, so they are matched by VatI3D and get the new rate's I3D
+            // rather than the entity.
+            foreach (var group in groupDAO.GetList(f => f.VatI3D == oldTax.I3D).GetAwaiter().GetResult())
+            {
+                group.VatI3D = newTax.I3D;
+                groupDAO.Update(group, false).GetAwaiter().GetResult();
+            }
+        }
     }
 }
